When a call to the shipping API fails, the exception carries only an error code and a message. A caller cannot tell a rejected request from a rate limit or a server outage, nor learn how long the server asked it to wait, so sensible retry logic is impossible.

Each ShipEngineException raised for a failed response should also give the HTTP status and, when the server sent one, the retry delay. A failure body that names no error should be reported like an unreadable one, with the "Invalid response data" message. Existing codes, messages and constructors stay.

A failed response ends in one of three ways today. A 401 becomes a ShipEngineException with the code "unauthorized", a body that cannot be parsed becomes one with a null code and "Invalid response data", and everything else becomes an AggregateException with one ShipEngineException per reported error. In all three the response is at hand as message, yet only a code and a text go into the exception. The status is tested for Unauthorized and then forgotten.

That loss matters most for the failures a caller could recover from. A 400 will fail again however often it is sent, a 429 will probably succeed after a pause, and a 503 sits somewhere in between. With an unparseable body the caller gets a null ErrorCode and a fixed sentence, which is the same for a gateway page on a 502 as for garbage on a 400. The server's Retry-After header, the one direct answer to when to try again, is dropped as well.

I want both facts on ShipEngineException itself, as a nullable StatusCode and a nullable RetryAfter. The code already treats that class as the carrier of what the API said, and callers who dig through InnerExceptions for ErrorCode will find the new values in the same spot. Retrying inside the wrapper would be the other route, but several of these operations probably create things such as labels, and whether it is safe to repeat one is a decision for the caller. A separate exception type per status would force callers to rewrite their catch clauses, so I leave that too.

The two existing public constructors stay as they are, because other code may build this exception itself. A third constructor takes the status and the delay and chains to the one with code and message. An exception made through the older constructors has null in both new properties, which is honest: no response stands behind it.

Inside the reading code I want a single way to build the exception. CreateException currently takes a ShipEngineError and serves only the aggregate case, while the other two throws call the constructor directly. If it takes a code, a text and the response instead, all three can go through it, and none can forget the status. It is private, so changing its parameters touches nobody outside the class.

Retry-After comes in two forms, a number of seconds or a date. The framework's header type already parses both, into Delta and Date, so I only choose between them. A date becomes the time left until it, measured from UtcNow, and a date already past becomes zero instead of a negative span, since a negative value handed to a delay call may throw or mean something else entirely. With no header the result is null, so a caller can tell "no advice" from "retry now".

There is a gap that would defeat the purpose if I left it. An empty failure body, typical of a gateway, probably parses to null without throwing, because Json.NET returns null for empty text. The code then reads errors.Errors and dies with a NullReferenceException that says nothing about the response. A body such as {} probably leaves Errors null, and Select then throws an ArgumentNullException. An empty list gives an AggregateException with nothing inside it, so there is no place to put the status. I treat all three like the unreadable body. The exception type does change in those cases, and that is intended.

Take a 429 with Retry-After: 30 and one error with code "rate_limit_exceeded". At present the caller gets an AggregateException whose single inner exception has that code and its message, and nothing more. Afterwards the same inner exception also has StatusCode 429 and a RetryAfter of thirty seconds. Take a 502 with an empty body and no header: today it is most likely the NullReferenceException, and afterwards a ShipEngineException with a null ErrorCode, "Invalid response data", StatusCode BadGateway and a null RetryAfter.

With several errors in one body, each inner exception repeats the same status. For the date form the wait is computed once per error, so the values may differ by a sliver of time, which no caller should care about. Older frameworks have no named enum member for 429, so a caller there compares against the number, and the enum property still holds it correctly. The comments about when ErrorCode is null have to grow to cover the body that names no error.

Tests should pin the 401 case with its unchanged code and text plus the new status, and a two-error body that still yields two inner exceptions, both carrying the status. They should also cover an empty body, {} and an empty errors list, each giving the "Invalid response data" exception. For the delay, I would check seconds, a future date with some tolerance, a past date giving zero, and no header giving null. ReadAsJson is private, so such tests probably need reflection or a small seam.

@@ -238,11 +238,12 @@
             else if (message.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // A 401 is turned into a fixed error code and message without parsing the body.
-                throw new ShipEngineException("unauthorized", "Invalid API key");
+                throw CreateException("unauthorized", "Invalid API key", message);
             }
 
             // For any other failure status the body is parsed as an ErrorResponse; if that parse
-            // throws, a ShipEngineException with a null error code is thrown instead.
+            // throws or yields no error, a ShipEngineException with a null error code is thrown
+            // instead.
             ErrorResponse errors;
             try
             {
@@ -250,19 +251,46 @@
             }
             catch (Exception)
             {
-                throw new ShipEngineException(null, "Invalid response data");
-            }
-
+                throw CreateException(null, "Invalid response data", message);
+            }
+
+            // An empty body parses to null without throwing, and a body may also lack the error
+            // list or leave it empty. The status is then all there is to report.
+            if (errors == null || errors.Errors == null || !errors.Errors.Any())
+            {
+                throw CreateException(null, "Invalid response data", message);
+            }
 
             // Each ShipEngineError becomes its own ShipEngineException inside one
             // AggregateException, so callers read the error codes from InnerExceptions; two errors
             // in the body give two inner exceptions.
-            throw new AggregateException(errors.Errors.Select(CreateException));
-        }
-
-        private static ShipEngineException CreateException(ShipEngineError error)
-        {
-            return new ShipEngineException(error.ErrorCode, error.Message);
+            throw new AggregateException(errors.Errors.Select(
+                error => CreateException(error.ErrorCode, error.Message, message)));
+        }
+
+        /// <summary>
+        /// Builds the exception for one error of a failed response and adds the status and the
+        /// Retry-After wait of that response.
+        /// </summary>
+        private static ShipEngineException CreateException(string errorCode, string text, HttpResponseMessage response)
+        {
+            return new ShipEngineException(errorCode, text, response.StatusCode, GetRetryAfter(response));
+        }
+
+        /// <summary>
+        /// Retry-After holds either seconds or a date. A date is turned into the time left until
+        /// it, never below zero. Returns null when the response has no usable header.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Date == null)
+                return retryAfter.Delta;
+
+            var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -278,7 +306,8 @@
 
     /// <summary>
     /// Carries the API error code next to the message. ErrorCode is null when the message-only
-    /// constructor is used or when an error body could not be parsed.
+    /// constructor is used or when an error body could not be parsed or named no error.
+    /// StatusCode and RetryAfter describe the failed response, if there was one.
     /// </summary>
     public class ShipEngineException : Exception
     {
@@ -292,6 +321,23 @@
             : base(message)
         { }
 
+        public ShipEngineException(string errorCode, string message, HttpStatusCode statusCode, TimeSpan? retryAfter)
+            : this(errorCode, message)
+        {
+            this.StatusCode = statusCode;
+            this.RetryAfter = retryAfter;
+        }
+
         public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the failed response; null when the exception was made without one.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// How long the server asked to wait before a retry; null when it did not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
     }
 }
